A networked child animator sends both the clip index and its speed, but a client that already plays the same clip ignores the speed it receives. A clip that is slowed down or sped up on the server therefore keeps its old pace on that client until a different clip comes along. Objects that need matching speeds should be able to opt in, per object in the inspector and from script, to picking up the new speed, with small differences ignored. Objects that do not opt in must behave as today, and the data sent must not change.

The component exists to keep a ClipAnimator in step by sending the clip index and its speed. On the receiving side, though, the speed is only used as a passenger of the index: OnChildDeserializeAll calls Play with both values when the received index differs from a.GetCurrentClip(), and otherwise does nothing. The comment above that condition states this openly, so it is a known limit of the present behaviour.

Take a client that plays clip 2 at speed 1 and receives (2, 0.5). Today the index comparison is 2 against 2, the condition is false, and the client stays at speed 1. If it receives (3, 0.5) instead, it calls Play(3, 0.5) and is right on both counts. So the same speed value is honoured or dropped depending only on whether the clip happens to change with it, which is awkward for anything like a rotating blade that keeps one clip and varies its pace.

The simplest cure would be to replay whenever index or speed differs, for everybody. I do not want that as the default. The only way I can see here to hand a speed to the animator is Play, and Play probably starts the clip from its beginning. For a looping clip the jump may be acceptable; for a one-shot clip it could be an ugly visible restart. Existing objects have been set up against the present behaviour, so this has to be a choice made per object, and the choice has to start switched off.

A gentler alternative would be to change the speed in place and leave the playback position alone. That would need a speed setter on ClipAnimator, and whether it has one still has to be checked. I will not rest the change on a guessed method. Replaying through the call already used here is certain to fit, and the cost is described in the comment on the option, so whoever ticks it knows what they get.

The option becomes a serialized field, replayOnSpeedChange, with a public property over it so that script can flip it at runtime. Both are useful: most objects are configured once in the inspector, while some may want to follow speed only during a certain phase. Flipping it does nothing by itself; it is consulted the next time a full state arrives. As it is read only on the receiving side, the two ends do not have to agree on it for the reader to stay aligned.

Comparing floats exactly would be too eager when a restart is the consequence. The value read back from the animator may carry rounding, and a tiny difference is not worth a jump. I therefore add speedTolerance, 0.01 by default, limited to the range 0 to 1 in the inspector and clamped to the same range in the property setter. The comparison is strict, so a difference equal to the tolerance still counts as the same speed, and a tolerance of 0 means any real difference replays.

With the option on, the first example changes: local (2, 1) and received (2, 0.5) differ by 0.5, which is more than 0.01, so Play(2, 0.5) is called. Receiving (2, 0.5) again gives a difference of 0 and leaves playback alone, so repeated full states do not keep restarting the clip. Small steps do not get lost for good either: at local speed 1, a received 0.995 is ignored, but a later 0.985 is compared with the local 1, not with 0.995, and triggers the replay.

That last point depends on GetCurrentClipSpeed returning the speed the clip was last played with, which is probably so given that it is the local counterpart of the transmitted value, but it should be checked against ClipAnimator. If it reported something else, for example zero once a clip has ended, an object with the option on could replay a finished clip on every full state. Objects with the option off never reach that comparison.

I put the decision in a small private method, ShouldReplay, which first answers true for a different index, then false if the option is off, and only then looks at speeds. The check for a negative index stays outside and in front of it, so a received "no clip" still plays nothing whatever the option says. The two reads happen before any of this, so the data format is untouched. The header comment and the comment at the condition both claim that only an index change replays, and both need correcting.

Tests should pin down the default first: same clip with a different speed makes no Play call, and a different clip does. With the option on, they should cover a speed difference above the tolerance, one below it, an identical state received twice, and a negative index with a differing speed. One more case should set the tolerance to -1 and to 2 from script and read back 0 and 1. The state still travels only in full serialization, so a speed change reaches a client no sooner than the next full state; this option does not alter that.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ClipAnimator in step through a NetworkChild by sending only the current clip index and
- * its speed. OnChildDeserializeAll replays the clip only when the received index differs from the
- * local one. The components are looked up lazily on first property access, as in the other child
+ * its speed. OnChildDeserializeAll replays the clip when the received index differs from the local
+ * one or, with ReplayOnSpeedChange set, when the speed differs by more than SpeedTolerance.
+ * The components are looked up lazily on first property access, as in the other child
  * behaviours. The start callbacks set flags that IsOffline reads. The delta methods write and read
  * nothing, so this state travels only in full serialization.
  */
@@ -24,6 +25,20 @@
 		/// </summary>
 		private bool initializedComponents = false;
 
+		/// <summary>
+		/// When set, a received speed that differs from the local one replays the current clip.
+		/// Off by default, because the new speed is applied by calling Play again.
+		/// </summary>
+		[SerializeField]
+		private bool replayOnSpeedChange = false;
+
+		/// <summary>
+		/// Largest speed difference that still counts as the same speed.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float speedTolerance = 0.01f;
+
 		// Getters & Setters --------------------------------------------------
 
 		public NetworkChild NetworkChild
@@ -52,6 +67,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Read on the receiving side only; a new value takes effect with the next full state.
+		/// </summary>
+		public bool ReplayOnSpeedChange
+		{
+			get { return replayOnSpeedChange; }
+			set { replayOnSpeedChange = value; }
+		}
+
+		/// <summary>
+		/// Used only while ReplayOnSpeedChange is set. Clamped to the range 0 to 1.
+		/// </summary>
+		public float SpeedTolerance
+		{
+			get { return speedTolerance; }
+			set { speedTolerance = Mathf.Clamp01(value); }
+		}
+
 		// INetworkChildBehaviour implementation -----------------------------------
 
 		public void InitializeComponents()
@@ -126,6 +159,24 @@
 		}
 
 		// Synchronization -----------------------------------------------
+
+		/// <summary>
+		/// Decides whether a received clip and speed have to be played over the local state.
+		/// </summary>
+		private bool ShouldReplay(ClipAnimator a, int clip, float speed)
+		{
+			if (clip != a.GetCurrentClip())
+			{
+				return true;
+			}
+
+			if (!replayOnSpeedChange)
+			{
+				return false;
+			}
+
+			return Mathf.Abs(speed - a.GetCurrentClipSpeed()) > speedTolerance;
+		}
 
 		public void OnChildSerializeAll(Mirror.NetworkWriter writer)
 		{
@@ -149,10 +200,11 @@
 			// reader, but nothing plays.
 			if (currentClip >= 0)
 			{
-				// Only a change of clip restarts playback, so a new speed on the same clip is not
-				// applied. Example: with clip 2 playing locally, receiving (2, 0.5) changes
-				// nothing, while receiving (3, 0.5) calls Play(3, 0.5).
-				if (currentClip != a.GetCurrentClip())
+				// A change of clip always restarts playback; a new speed on the same clip does so
+				// only with ReplayOnSpeedChange set. Example: with clip 2 playing locally at speed
+				// 1, receiving (3, 0.5) calls Play(3, 0.5), while receiving (2, 0.5) calls
+				// Play(2, 0.5) if the option is set and changes nothing otherwise.
+				if (ShouldReplay(a, currentClip, currentClipSpeed))
 				{
 					a.Play(currentClip, currentClipSpeed);
 				}
